When a T-bar move sent through the shortcuts has no effect, nothing records why. SetTBar silently discards moves that arrive before loading has finished, when there is no outgoing data, under a name it does not know, for a DSK that is tied to the transition, or when a reversed DSK value has not passed the outgoing position. An operator sees a dead fader and a maintainer has nothing to go on. Each discarded move should leave a trace line with the switcher, the name, the value and the reason, without flooding the output during a continuous drag. What gets written to the switcher must not change.

SetTBar is where fader positions from the shortcut service become outgoing switcher data, and it has several ways of deciding to do nothing. The public overload returns at once while Switcher.bFinishedLoading is false. The internal overload returns when OutSimInpData is null. Inside the loop, a DSK pair can leave through a bare continue, and a key that matches none of the names falls off the end of the else-if chain. None of these exits says anything.

From the outside they all look the same: the fader moves and the picture does not. Someone investigating has to attach a debugger and step through the branches to learn which rule applied. The rules themselves look deliberate, so I do not want to alter any of them. What is missing is a record of which one fired, for which name and with which value.

The DSK reversal is the most confusing case, because it depends on the current position as well as the incoming value. Take DSK1 with an outgoing position of 0.3 and an incoming 0.6, with reversal in force. The incoming value is above 0.3, so it is reversed to 0.4. That is still at or above 0.3, so the code hits continue and the pair vanishes. With an incoming 0.8 the reversed value is 0.2, which is below 0.3, and the pair carries on. To a person at the panel, one move works and the other does not, for no apparent reason.

With the new code, the 0.8 case behaves as before and prints nothing. The 0.6 case still hits continue, but first it produces a line that names the switcher, the DSK1 name, the value 0.6, the reason that the reversed value is at or above the outgoing position, and the outgoing position 0.3. Those are all the numbers needed to redo the sum by hand.

For output I use Trace from System.Diagnostics. The program already writes its autoplay diagnostics through Trace, so whoever reads that output will find these lines in the same place, and it needs only a using directive. I put "SetTBar" in the category argument so the lines can be filtered. I considered an on/off switch as well, but a switch that is off when the fault happens is no help, and these lines appear only when something has been discarded.

The real risk is volume. A fader drag delivers a stream of values, and a DSK in a discarding state would discard every one of them. One line per discarded pair would bury everything else and could slow down the path that handles the drag. So I limit output to one line per name and reason within 1000 milliseconds, and count what is held back in between. If fifty discards with the same name and reason arrive within 900 milliseconds, the first is printed at once and forty-nine are counted. The next one after the second is up prints with a note that there were 49 more since the last line.

An alternative would be to print only when the outcome for a name changes, from accepted to discarded or back. It would be quieter still, but it needs every successful write to report itself too, which puts bookkeeping into paths that work today. The timed limit touches only the discarding exits. Its cost is that a count held back at the very end of a drag is not printed until the next discard with the same name and reason. I accept that, since the first line already gives the cause.

The limit is keyed on the name together with the reason, not on the name alone. If a DSK is first blocked by the reversal and then, half a second later, by its transition flag, those are two different facts and both should show at once. For that to work the reason text has to be constant, so the outgoing position travels as a separate optional argument and is only formatted when a line is really printed. Each entry carries its own Stopwatch, so a change to the system clock cannot silence or flood the output.

For pairs tied to the transition I put one check at the top of the loop body, covering the four DSK names with their snapshot flags. The DSK branches lower down probably act only when the matching flag is zero, and the check has to mirror that. It decides nothing, it only reports, and the branches stay in charge of what is written. The drawback is that the condition is expressed in a second place, so a later change to the gating has to remember it. A comment there says it is diagnostics only.

The two early returns need care with their input. Today a call with a null array before loading simply returns, because nothing looks at the array by then. The reporting must not turn that into an exception, so the method that walks the whole array returns quietly when it is null. An empty array reports nothing, which is right because nothing was lost. A null key inside the array is also harmless there, since the text is only concatenated.

In the loop, a null key already fails on the first Equals call, and it still does, on my check if any of the four snapshot flags is set and otherwise on the background comparison as before. Both come after BeginChanges, so that situation is neither better nor worse than before. I label lines with the view model's own SwitcherName and not with the one on TheSwitcherPaneData, because the loading guard does not touch TheSwitcherPaneData and I do not want the reporting to be the first thing to depend on it.

I do not know that every call comes in on one thread, so the dictionary is only used under a lock. The write to Trace happens after the lock is released, so a slow listener does not hold up another caller's bookkeeping. The dictionary grows with each distinct name and reason. Shortcut names are probably a small fixed set, so I see no need to prune it.

Nothing else has to move. Both SetTBar signatures stay as they are, as do the order of writes and the continue statements. The final else runs only for keys that matched no branch, where previously nothing happened at all. The only difference a caller can notice is the extra trace output.

A test should attach a trace listener and check a few things. An incoming 0.6 against an outgoing 0.3 with reversal in force yields one line and leaves the position at 0.3, while 0.8 yields none and writes 0.2. An unknown name yields one line. Two identical discards in quick succession yield a single line, and a different reason for the same name is not held back by the first. Finally, a null array before loading must return without an exception and without output.

@@ -21,6 +21,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -279,12 +280,85 @@
         {
             if ( !Switcher.bFinishedLoading )
             {
+                TraceDroppedTBarPairs( plist, "loading has not finished" );
                 return;
             }
 
             SetTBar( plist );
             DeferSaveToPreset();
         }
+
+        /// <summary>
+        /// Shortest time between two trace lines for the same key and reason. A T-bar drag sends
+        /// a stream of values, so one line per dropped pair would flood the output.
+        /// </summary>
+        private const int TBarDropTraceIntervalMs = 1000;
+
+        private const string DskReversalDropReason = "its reversed value is at or above the outgoing position";
+
+        private readonly Dictionary<string, TBarDropTrace> _tBarDropTraces = new Dictionary<string, TBarDropTrace>();
+
+        /// <summary>
+        /// When a key and reason were last traced, and how many drops were held back since.
+        /// </summary>
+        private sealed class TBarDropTrace
+        {
+            public Stopwatch SinceLastLine;
+            public int HeldBack;
+        }
+
+        /// <summary>
+        /// Traces every pair of a SetTBar call that is dropped as a whole. A null array is
+        /// accepted, because the early returns of SetTBar accept it too.
+        /// </summary>
+        private void TraceDroppedTBarPairs( KeyValuePair<string, double>[] plist, string reason )
+        {
+            if ( plist == null )
+            {
+                return;
+            }
+
+            foreach ( var pair in plist )
+            {
+                TraceDroppedTBarPair( pair.Key, pair.Value, reason );
+            }
+        }
+
+        /// <summary>
+        /// Traces one dropped T-bar pair. The reason must be a constant text, because the rate
+        /// limit is kept per key and reason.
+        /// </summary>
+        private void TraceDroppedTBarPair( string key, double value, string reason, double? outgoingPosition = null )
+        {
+            int heldBack = 0;
+            string traceKey = key + "|" + reason;
+
+            lock ( _tBarDropTraces )
+            {
+                TBarDropTrace dropTrace;
+                if ( _tBarDropTraces.TryGetValue( traceKey, out dropTrace ) )
+                {
+                    if ( dropTrace.SinceLastLine.ElapsedMilliseconds < TBarDropTraceIntervalMs )
+                    {
+                        dropTrace.HeldBack++;
+                        return;
+                    }
+
+                    heldBack = dropTrace.HeldBack;
+                    dropTrace.HeldBack = 0;
+                    dropTrace.SinceLastLine.Restart();
+                }
+                else
+                {
+                    _tBarDropTraces.Add( traceKey, new TBarDropTrace { SinceLastLine = Stopwatch.StartNew() } );
+                }
+            }
+
+            string outgoing = outgoingPosition.HasValue ? $" (outgoing {outgoingPosition.Value})" : "";
+            string repeats = heldBack > 0 ? $", {heldBack} more since the last line" : "";
+            Trace.WriteLine( $"{SwitcherName}: {key} = {value} dropped because {reason}{outgoing}{repeats}", "SetTBar" );
+        }
+
         /// <summary>
         /// Performs the actual write without the loading check or the preset save, so internal
         /// callers take those on themselves.
@@ -295,6 +369,7 @@
             // outgoing data.
             if ( TheSwitcherPaneData.OutSimInpData == null )
             {
+                TraceDroppedTBarPairs( plist, "there is no outgoing data" );
                 return;
             }
 
@@ -319,6 +394,18 @@
             // A repeated key is processed again, so the last pair wins.
             foreach ( var PList in plist )
             {
+                // Diagnostics only. The DSK branches below still decide what is written, and this
+                // condition mirrors their snapshot flag checks.
+                bool heldByTransition =
+                    ( DSK1TBarUpdateWithTransition != 0 && PList.Key.Equals( TheSwitcherPaneData.DSK1_DSK_ShortCutName ) ) ||
+                    ( DSK2TBarUpdateWithTransition != 0 && PList.Key.Equals( TheSwitcherPaneData.DSK2_DSK_ShortCutName ) ) ||
+                    ( DSK3TBarUpdateWithTransition != 0 && PList.Key.Equals( TheSwitcherPaneData.DSK3_DSK_ShortCutName ) ) ||
+                    ( DSK4TBarUpdateWithTransition != 0 && PList.Key.Equals( TheSwitcherPaneData.DSK4_DSK_ShortCutName ) );
+                if ( heldByTransition )
+                {
+                    TraceDroppedTBarPair( PList.Key, PList.Value, "its update-with-transition flag is set" );
+                }
+
                 if ( PList.Key.Equals( TheSwitcherPaneData.BKGD_DSK_ShortCutName ) )
                 {
                     // In LiveSet mode the value goes straight to the first LiveSet entry. LiveSet
@@ -380,6 +467,7 @@
                             var dsk1ReverseDirectionloc = 1.0 - dsk1TbarLoc;
                             if ( dsk1ReverseDirectionloc >= tbarPosAfterBackgroundTBarRelease )
                             {
+                                TraceDroppedTBarPair( PList.Key, PList.Value, DskReversalDropReason, tbarPosAfterBackgroundTBarRelease );
                                 continue;
                             }
                             else if ( dsk1ReverseDirectionloc == 0 )
@@ -421,6 +509,7 @@
                             var dsk2ReverseDirectionloc = 1.0 - dsk2TbarLoc;
                             if ( dsk2ReverseDirectionloc >= tbarPosAfterBackgroundTBarRelease )
                             {
+                                TraceDroppedTBarPair( PList.Key, PList.Value, DskReversalDropReason, tbarPosAfterBackgroundTBarRelease );
                                 continue;
                             }
                             else if ( dsk2ReverseDirectionloc == 0 )
@@ -456,6 +545,7 @@
                             var dsk3ReverseDirectionloc = 1.0 - dsk3TbarLoc;
                             if ( dsk3ReverseDirectionloc >= tbarPosAfterBackgroundTBarRelease )
                             {
+                                TraceDroppedTBarPair( PList.Key, PList.Value, DskReversalDropReason, tbarPosAfterBackgroundTBarRelease );
                                 continue;
                             }
                             else if ( dsk3ReverseDirectionloc == 0 )
@@ -492,6 +582,7 @@
                             var dsk4ReverseDirectionloc = 1.0 - dsk4TbarLoc;
                             if ( dsk4ReverseDirectionloc >= tbarPosAfterBackgroundTBarRelease )
                             {
+                                TraceDroppedTBarPair( PList.Key, PList.Value, DskReversalDropReason, tbarPosAfterBackgroundTBarRelease );
                                 continue;
                             }
                             else if ( dsk4ReverseDirectionloc == 0 )
@@ -527,6 +618,10 @@
                     // Runs for every FTB pair, using the same raw value that was just written.
                     CheckIfCSManHandlingTBar( PList.Value );
                 }
+                else
+                {
+                    TraceDroppedTBarPair( PList.Key, PList.Value, "its name matches no T-bar of this switcher" );
+                }
             }
 
             // Closes the bracket opened by BeginChanges once all pairs have been processed,
